Tapping a team card on the company page gives no visible response. The tap runs the command that opens the team's details, but the card itself looks the same throughout, so on a slow device a user cannot tell whether the tap registered and may tap again. Make the tapped card react briefly and then return to its normal look, without delaying or changing the command.

The tap recognizer on the card has two bindings and nothing else: its command resolves to ViewTeamDetails on the nearest CompanyViewModel ancestor, and its parameter is the card's own binding context. Nothing touches the appearance of the card, so the only sign of a tap is whatever the command does. That command probably navigates to another page, and until the page appears the user sees a card that seems to have ignored them.

I want the feedback to live in the template, because it is purely about how the card looks. Putting it in the view model's command would make that class aware of views, and wrapping the command would risk changing what is passed to it. The recognizer also raises a Tapped event, so I can leave both bindings as they are and start a short opacity fade from that event. The recognizer is attached to the inner layout, but fading only that would leave the panel's background unchanged, so the handler fades the outer pancakeView. An opacity change also avoids picking a highlight colour that would have to agree with the theme.

With one tap today, the command runs and the card's opacity stays at its usual value, 1.0 for an ordinary view. With the fade, the command receives the same team item, and the card goes from 1.0 to 0.6 over 60 milliseconds and back to 1.0 over 140, roughly 200 milliseconds in all. The command does not wait for any of this, since the handler never awaits on its behalf and the method simply returns to the caller at its first await.

The case that needs care is a second tap during the fade. FadeTo replaces a running fade on the same element and reports true from the one it cancelled. If the first handler carried on regardless, its restore would compete with the second tap's dimming. So a cancelled dim returns at once and leaves the restore to the newer tap. For a second tap 30 milliseconds after the first, the first handler stops, the second dims from whatever opacity the card has reached, and the card is back at 1.0 about 230 milliseconds after the first tap. If the second tap lands during the restore instead, that restore is cancelled with nothing left to do after it. Each card is built with its own recognizer and its own handler, so tapping one team never fades another.

The method is async void because it is started from an event handler and nobody needs its result. A test should pin down that one tap still executes the command once with the team item as its parameter, that the opacity dips and finishes at 1.0, and that two quick taps also finish at 1.0. The feel of the timings still has to be checked on a real device, which is why the three values are named constants and easy to adjust.

@@ -14,6 +14,28 @@
 	{
 		private sealed partial class TeamTemplate
 		{
+			// The card stays readable while dimmed, and the whole effect takes about 200 ms.
+			private const double PressedOpacity = 0.6;
+			private const uint DimMilliseconds = 60;
+			private const uint RestoreMilliseconds = 140;
+
+			/// <summary>
+			/// Dims a tapped card for a moment and then brings it back to full opacity. Nothing
+			/// waits for the effect, so it never holds up the command that the tap runs.
+			/// </summary>
+			private static async void ShowTapFeedback(VisualElement card)
+			{
+				// FadeTo returns true when it was cancelled, which happens when a newer tap starts
+				// its own fade on the same card. That newer tap then restores the opacity.
+				bool cancelled = await card.FadeTo(PressedOpacity, DimMilliseconds, Easing.CubicOut);
+				if (cancelled)
+				{
+					return;
+				}
+
+				await card.FadeTo(1.0, RestoreMilliseconds, Easing.CubicIn);
+			}
+
 			/// <summary>
 			/// Builds a new view tree on every call, so a DataTemplate can use it as a factory for
 			/// each item.
@@ -43,6 +65,9 @@
 				// view model.
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTeamDetails", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CompanyViewModel))));
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				// The recognizer sits on the inner layout, but the fade runs on the outer panel so
+				// that the background responds together with the content.
+				tapGestureRecognizer.Tapped += (sender, e) => ShowTapFeedback(pancakeView);
 				flexLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
 				var stackLayout = new StackLayout();
